A gatcha row holds five values, each with its own row rate, but only the values can be read by position. Anyone who wants the matching rate must branch over five separately named properties, and choosing one of the five by its rate has to be written by hand wherever it is needed.

Let callers read a row rate by the same one-based position as a value, with 0 outside 1 to 5. Also let them turn a roll from 0 to 1 into a position weighted by the row rates, never landing on a row without a positive rate, and giving 0 if there is none. Existing construction, properties and value lookups must behave as they do today.

The row stores its five pairs as ten separate float fields, alternating value and row rate, and pairs them only by the digit at the end of the name. GetValue bridges that for the values: it takes a number and runs a switch with one case per field. Nothing does the same for the rates. Code that has a position in hand can ask for the value there but not for the rate that belongs to it, although the field comment says that the two are paired by number.

The second gap follows from the first. A rate next to each value is probably there so that one of the five can be chosen in proportion to it. To do that today, a caller reads GatchaRowRate1 through GatchaRowRate5 by name, adds them up, walks them in order, and then passes the position it found to GetValue. That walk has easy mistakes in it, mostly at the ends of the range, and the row itself is the natural owner because it holds both halves of each pair.

The cheapest move is a second switch for the rates, a copy of the one in GetValue with the field names changed. I don't want that. The weighted choice needs to loop over the rates twice, once for the sum and once for the walk, and doing so through a switch just hides an array behind five cases. The cause of the awkwardness is the storage, so I change the storage: one array for the values and one for the row rates, where the same array index always means the same pair.

An array of a small pair type is the other candidate. It would tie each value to its rate more tightly, but it brings in a new type for two floats, and the weighted choice only ever looks at the rates. Two parallel arrays, both filled side by side in the constructor, are enough here and keep every reader to a single subscript.

The public surface has to hold still. Gatcha1DataTableParser builds the row with sixteen positional arguments, so the constructor keeps its parameters and their order, and only the ten assignments in its body become two array initialisers. Value1 to Value5 and GatchaRowRate1 to GatchaRowRate5 remain float properties with the same names; each reads a fixed slot. The arrays stay private and no member returns either of them, so nobody outside can write into a row after it is built.

The place to be careful is the shift between the two kinds of counting. Positions are one-based for callers and the arrays are zero-based, so Value1 reads slot 0 and GetValue subtracts one. A slip there would hand back a neighbouring value without any complaint, since everything is a float. It is also why the field comment should state where the first pair sits.

GetValue has a quiet contract that I keep: a number with no matching case leaves the local at 0f and returns it. Take a row whose values are 10, 20, 30, 40 and 50. Under the present switch GetValue(3) gives 30, while GetValue(0) and GetValue(6) give 0. With the array, 3 passes the bounds check and reads slot 2, which is 30, and both 0 and 6 fail the check and give 0f. Without that check, the same two calls would throw, so it is a necessary part of the move and not an extra guard.

The rate lookup follows the same rule, including 0f outside the range, so the two can be called with the same number and never disagree about what counts as a position. I name it GetGatchaRowRate to match the existing properties. The comment on GetValue mentions falling through the switch, which stops being true, so it is reworded to state the range instead.

For the weighted choice I take the roll as an argument and do not draw it inside. Unity's Random.value is the obvious source, and a caller can pass it straight in, but a method that rolls for itself can't be checked with exact inputs, and it would also settle where randomness comes from for every user of the row. Returning the position and not the value is deliberate as well: with the position a caller can get the value, the rate, or anything else it keeps in the same order.

The roll is scaled by the sum of the rates, so it makes no difference whether a table writes them as fractions of 1 or as parts of 100, or whether they add up to a round number at all. With rates 50, 30, 15, 5 and 0 the sum is 100. A roll of 0.6 becomes 60; that is not below 50, so 50 comes off and 10 is left, which is below 30, and the answer is position 2. At the moment there is no single call that gives this; the caller has to do that arithmetic itself.

The ends of the range deserve the most attention. Random.value can return exactly 1, and with the same rates the remainder then runs 100, 50, 20, 5 and finally 0 without ever being below the rate it is compared with. A plain walk would drop off the end. I remember the last row with a positive rate as I go, so a roll of 1 gives position 4 here, not position 5, whose rate is 0. The same memory covers a sum that rounds slightly differently from the successive subtractions. At the other end, a roll of 0 with a first rate of 0 must skip to the first row that can really come up, and the skip of non-positive rates takes care of that.

Two unusual inputs remain. A roll outside 0 to 1 is clamped, so it behaves like the nearest end. A row where no rate is above zero has nothing to choose, and the answer is 0, which is no valid position; passing it on to GetValue gives 0f, in line with how that method already treats unknown numbers. A negative rate counts as zero in both the sum and the walk, because counting it in only one of them would skew the other rows.

Tests should pin the shift first: build a row with ten different numbers and check that every named property and both positional lookups agree for 1 to 5, and that 0 and 6 give 0 from each lookup. For the choice, I would fix the rates above and check rolls of 0, 0.6 and 1 for positions 1, 2 and 4, then a roll of 0.5, which lands exactly on the first boundary and belongs to position 2. A row with a leading zero rate and a row of all zeros finish the set.

The column rate stays out of this. There is only one of it, it belongs to the row as a whole, and how it combines with the row rates is probably decided wherever several gatcha types are compared. The string lookups keep their code too; only the description at the top of the file changes, since it speaks of the values as the only thing that can be read by position.

@@ -1,7 +1,8 @@
 /*
  * Holds one gatcha table row: a type key, a column rate, five value and row-rate pairs, three
- * string-map ids and an item use type. GetValue lets callers read the five values by a one-based
- * position, and the three Get methods resolve string-map ids into display text through
+ * string-map ids and an item use type. GetValue and GetGatchaRowRate read the pairs by a one-based
+ * position, PickIndex picks a position with the row rates as weights, and the three string Get
+ * methods resolve string-map ids into display text through
  * DataManager.GetStringMapData. All data is set once in the constructor and only read afterwards.
  */
 using UnityEngine;
@@ -17,18 +18,11 @@
     /// </summary>
     float _GatchaColumnRate1;
     /// <summary>
-    /// Value1 to Value5 are paired by number with GatchaRowRate1 to GatchaRowRate5.
+    /// Value1 to Value5 are paired by number with GatchaRowRate1 to GatchaRowRate5. The first pair
+    /// sits at array index 0, and the same array index always belongs to the same pair.
     /// </summary>
-    float _Value1;
-    float _GatchaRowRate1;
-    float _Value2;
-    float _GatchaRowRate2;
-    float _Value3;
-    float _GatchaRowRate3;
-    float _Value4;
-    float _GatchaRowRate4;
-    float _Value5;
-    float _GatchaRowRate5;
+    float[] _Values;
+    float[] _GatchaRowRates;
     /// <summary>
     /// These three ints are string-map ids, not display text; the Get methods below turn them into
     /// text.
@@ -46,16 +40,8 @@
     {
         _ID = ID;
         _GatchaColumnRate1 = GatchaColumnRate1;
-        _Value1 = Value1;
-        _GatchaRowRate1 = GatchaRowRate1;
-        _Value2 = Value2;
-        _GatchaRowRate2 = GatchaRowRate2;
-        _Value3 = Value3;
-        _GatchaRowRate3 = GatchaRowRate3;
-        _Value4 = Value4;
-        _GatchaRowRate4 = GatchaRowRate4;
-        _Value5 = Value5;
-        _GatchaRowRate5 = GatchaRowRate5;
+        _Values = new float[] { Value1, Value2, Value3, Value4, Value5 };
+        _GatchaRowRates = new float[] { GatchaRowRate1, GatchaRowRate2, GatchaRowRate3, GatchaRowRate4, GatchaRowRate5 };
         _Gatcha_StringMapID = Gatcha_StringMapID;
         _GatchaName_StringMapID = GatchaName_StringMapID;
         _Gatcha_Grade_StringMapID = Gatcha_Grade_StringMapID;
@@ -67,16 +53,16 @@
     /// </summary>
     public GatchaType ID { get { return _ID; } }
     public float GatchaColumnRate1 { get { return _GatchaColumnRate1; } }
-    public float Value1 { get { return _Value1; } }
-    public float GatchaRowRate1 { get { return _GatchaRowRate1; } }
-    public float Value2 { get { return _Value2; } }
-    public float GatchaRowRate2 { get { return _GatchaRowRate2; } }
-    public float Value3 { get { return _Value3; } }
-    public float GatchaRowRate3 { get { return _GatchaRowRate3; } }
-    public float Value4 { get { return _Value4; } }
-    public float GatchaRowRate4 { get { return _GatchaRowRate4; } }
-    public float Value5 { get { return _Value5; } }
-    public float GatchaRowRate5 { get { return _GatchaRowRate5; } }
+    public float Value1 { get { return _Values[0]; } }
+    public float GatchaRowRate1 { get { return _GatchaRowRates[0]; } }
+    public float Value2 { get { return _Values[1]; } }
+    public float GatchaRowRate2 { get { return _GatchaRowRates[1]; } }
+    public float Value3 { get { return _Values[2]; } }
+    public float GatchaRowRate3 { get { return _GatchaRowRates[2]; } }
+    public float Value4 { get { return _Values[3]; } }
+    public float GatchaRowRate4 { get { return _GatchaRowRates[3]; } }
+    public float Value5 { get { return _Values[4]; } }
+    public float GatchaRowRate5 { get { return _GatchaRowRates[4]; } }
     public int Gatcha_StringMapID { get { return _Gatcha_StringMapID; } }
     public int GatchaName_StringMapID { get { return _GatchaName_StringMapID; } }
     public int Gatcha_Grade_StringMapID { get { return _Gatcha_Grade_StringMapID; } }
@@ -88,32 +74,26 @@
     }
 
     /// <summary>
-    /// The index is one-based: GetValue(3) returns _Value3, while 0, 6 or any other number falls
-    /// through the switch and returns 0f without an error.
+    /// The index is one-based: GetValue(3) returns Value3, while 0, 6 or any other number outside
+    /// 1 to 5 returns 0f without an error.
     /// </summary>
     public float GetValue(int index)
     {
-        float value = 0f;
-        switch(index)
-        {
-            case 1:
-                value = _Value1;
-                break;
-            case 2:
-                value = _Value2;
-                break;
-            case 3:
-                value = _Value3;
-                break;
-            case 4:
-                value = _Value4;
-                break;
-            case 5:
-                value = _Value5;
-                break;
-        }
+        if (index < 1 || index > _Values.Length)
+            return 0f;
 
-        return value;
+        return _Values[index - 1];
+    }
+
+    /// <summary>
+    /// Takes the same one-based index as GetValue and returns the row rate paired with that value.
+    /// </summary>
+    public float GetGatchaRowRate(int index)
+    {
+        if (index < 1 || index > _GatchaRowRates.Length)
+            return 0f;
+
+        return _GatchaRowRates[index - 1];
     }
 
     /// <summary>
@@ -140,4 +120,32 @@
         StringMapData item = DataManager.GetStringMapData(_Gatcha_Grade_StringMapID);
         return item.Data.Replace("\\n", "\n");
     }
+
+    /// <summary>
+    /// Turns a roll from 0 to 1 into a one-based index for GetValue, with the row rates as weights.
+    /// Rows without a positive rate are never picked; if there is no other row, the result is 0.
+    /// </summary>
+    public int PickIndex(float roll)
+    {
+        float total = 0f;
+        foreach (float rate in _GatchaRowRates)
+            total += Mathf.Max(0f, rate);
+
+        float remaining = Mathf.Clamp01(roll) * total;
+        int picked = 0;
+        for (int i = 0; i < _GatchaRowRates.Length; i++)
+        {
+            if (_GatchaRowRates[i] <= 0f)
+                continue;
+
+            // Kept even if no row matches below, so a roll of 1 ends on the last possible row.
+            picked = i + 1;
+            if (remaining < _GatchaRowRates[i])
+                break;
+
+            remaining -= _GatchaRowRates[i];
+        }
+
+        return picked;
+    }
 }
